The delegates this class builds only work reliably when T is the type that declares the member and, for fields, V is the field's own type. Code that knows its types only at run time cannot ask for a property accessor on object, and reading an int field as object has no valid result. Property and field accessors, including the by-ref one, should accept a T that is object, a base class or an interface of the declaring type, and field values should be convertible to and from object. Writes to a boxed struct must reach that box. Mismatched objects or reference values should raise InvalidCastException when a field accessor is called. Exact-type callers must see no difference.

The accessors here serve serialization, and serialization often meets objects whose type is known only as a Type value. The natural request in that setting is a delegate over object: give me something that takes any object and returns or stores this member. Most of these methods cannot honour that today, and they fail in different ways, so I want one rule for all of them.

For properties the cause is the parameter. Both methods create the expression parameter with the property's declaring type and then bind it to a delegate whose first argument is T. A lambda parameter may be wider than the delegate's argument, so a derived T works, but it may not be narrower. With T as object and a property declared on some class Order, Expression.Lambda throws ArgumentException, and no delegate ever exists.

For fields the cause is that the IL never mentions any difference between types. The getter loads argument 0, loads the field and returns. The setter loads both arguments and stores. If T and V match the field exactly that is right. If V is object and the field is an int, the getter leaves a raw number on the stack where the signature promises an object reference, which is not a valid method body. The setter has the mirror problem, handing an object reference to a store that wants an int.

Take an int field Count on a class Order, holding 5, and ask for the getter with T and V both object. Under the present lines the body is Ldarg_0, Ldfld, Ret, so a bare 5 is returned in place of a reference. Under the new lines it becomes Ldarg_0, Castclass Order, Ldfld, Box Int32, Ret, and the caller gets a boxed 5. The setter called with a boxed 7 unboxes it and stores 7.

I could tell callers to build the exact generic method through reflection for each member, but they would still hold a differently typed delegate per field and need another layer to call it. I could also move the field accessors to expression trees, as the properties do. I prefer to keep the IL: Expression.Assign refuses readonly fields, whereas the emitted method with visibility checks skipped is what existing callers already get, and changing engines under them is a risk with no gain.

So the field side gets a small conversion step that looks at the two types and emits only what is needed. A value type going to a reference type is boxed, a reference going to a value type is unboxed with Unbox_Any, and a narrowing reference conversion gets a Castclass. Widening a reference emits nothing. After boxing, the cast is still considered, because a nullable int is not reported as assignable to IComparable even though its boxed form implements it.

Two different value types are deliberately left alone. Reading an enum field as its underlying int needs no instruction at the IL level and goes through the present lines as it is, so treating it as an error would take away something a caller may rely on. Pointer fields are skipped for the same reason: a pointer type does not count as a value type, and without that check reading one as IntPtr would wrongly gain an unbox.

The target argument needs its own treatment because of structs. If the member is declared on a struct and T is object, unboxing to a value would make a copy, and a setter would write into that copy and lose the result. The Unbox instruction instead gives the address inside the box, and Ldfld, Stfld and Ldflda all accept an address. For a boxed struct whose X is 1, setting 9 through an object-typed setter then leaves 9 in that same box.

The property side needs the same distinction. Expression.Unbox used as the instance of a call passes the address of the boxed value, while Expression.Convert would pass a copy. Expression.Unbox only accepts object or an interface as its operand type, so I convert the parameter to object first, which also covers T being ValueType. The parameter itself becomes typed as T, and for an exact or derived T it is used directly, so no conversion appears there.

For an unrelated T on a property, I keep the refusal at build time. If the declaring type cannot be assigned to T and T cannot be assigned to the declaring type, the parameter goes through unconverted, and Expression.Call rejects it with ArgumentException. The wording of the message may differ from the one the lambda check gives, but the kind of failure and its moment are the same.

The by-ref accessor gets the target conversion but no value conversion. A ref to an int field cannot become a ref to object without pointing at something else, so V still has to be the field's type, and I say that in its summary. Its dynamic method is owned by typeof(T), and DynamicMethod does not accept an interface as owner. For an interface T I therefore use the declaring type as owner and leave every other T as it is.

One behaviour changes for field callers that stretch the types today. Reading an object field with V as string, or passing a base class as T, currently emits no check, so a wrong value travels on under the wrong type. With the cast in place the delegate throws InvalidCastException at the call. Correct values pass through as before. Null for a value-type field throws NullReferenceException, which is what the property setter already documents.

ValueWrapper creates both field delegates with its own T and V. Its V is probably the field's own type, and then the conversion step emits nothing and the IL is the same as now. The case I leave untouched is a setter whose T is itself a struct: the argument arrives by value, so there is nothing useful to write to, and object is the way to reach a boxed one.

Tests should pin down the object-typed cases first: an int field and an int property read and written through object, a base class and an interface as T, and a boxed struct whose change is visible in the same box for the property setter, the field setter and the ref. Beside those I want an exact-type round trip, an enum field read as int, a nullable field holding null read as object, a static field set from a boxed value, and a wrong object giving InvalidCastException.

@@ -2,8 +2,10 @@
  * Builds compiled delegates that read or write a member of T without reflection on each call.
  * Property accessors are built as expression trees that box the value to object and convert it
  * back, and field accessors are emitted as IL in a DynamicMethod, including one that returns a
- * reference to an instance field. Each call compiles or emits anew, so a delegate is worth
- * creating once and reusing.
+ * reference to an instance field. T may be the declaring type, a type derived from it, or
+ * object, a base class or an interface of it; in the latter case the target is cast or unboxed
+ * in place on each call. Each call compiles or emits anew, so a delegate is worth creating once
+ * and reusing.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,19 +17,19 @@
     public static class GetSetUtil
     {
         /// <summary>
-        /// The lambda parameter is typed as the property's declaring type, and the getter result is
-        /// boxed to object.
+        /// The lambda parameter is typed as T and converted to the property's declaring type where
+        /// needed, and the getter result is boxed to object.
         /// </summary>
         public static Func<T, object> CreateGetter<T>(PropertyInfo propertyInfo)
         {
             Type type = propertyInfo.DeclaringType;
             MethodInfo method = propertyInfo.GetGetMethod();
 
-            ParameterExpression obj = Expression.Parameter(type, "t");
+            ParameterExpression obj = Expression.Parameter(typeof(T), "t");
 
             return Expression.Lambda<Func<T, object>>(
                 Expression.Convert(
-                    Expression.Call(obj, method),
+                    Expression.Call(ConvertTarget(obj, type), method),
                     typeof(object)
                 ),
                 obj
@@ -37,19 +39,20 @@
         /// <summary>
         /// The object argument is converted to the property type inside the delegate, so a value of
         /// another type throws InvalidCastException when the setter is called, and null for a
-        /// value-type property throws NullReferenceException.
+        /// value-type property throws NullReferenceException. A struct passed as object is changed
+        /// inside its box.
         /// </summary>
         public static Action<T, object> CreateSetter<T>(PropertyInfo propertyInfo)
         {
             Type type = propertyInfo.DeclaringType;
             MethodInfo method = propertyInfo.GetSetMethod();
 
-            ParameterExpression obj = Expression.Parameter(type, "t");
+            ParameterExpression obj = Expression.Parameter(typeof(T), "t");
             ParameterExpression param = Expression.Parameter(typeof(object), "p");
 
             return Expression.Lambda<Action<T, object>>(
                 Expression.Call(
-                    obj,
+                    ConvertTarget(obj, type),
                     method,
                     Expression.Convert(param, propertyInfo.PropertyType)
                 ),
@@ -72,9 +75,10 @@
             }
             else
             {
-                gen.Emit(OpCodes.Ldarg_0);
+                EmitLoadTarget(gen, typeof(T), fieldInfo.DeclaringType);
                 gen.Emit(OpCodes.Ldfld, fieldInfo);
             }
+            EmitConvert(gen, fieldInfo.FieldType, typeof(V));
             gen.Emit(OpCodes.Ret);
             return (Func<T, V>)getterMethod.CreateDelegate(typeof(Func<T, V>));
         }
@@ -91,25 +95,33 @@
             if (fieldInfo.IsStatic)
             {
                 gen.Emit(OpCodes.Ldarg_1);
+                EmitConvert(gen, typeof(V), fieldInfo.FieldType);
                 gen.Emit(OpCodes.Stsfld, fieldInfo);
             }
             else
             {
-                gen.Emit(OpCodes.Ldarg_0);
+                EmitLoadTarget(gen, typeof(T), fieldInfo.DeclaringType);
                 gen.Emit(OpCodes.Ldarg_1);
+                EmitConvert(gen, typeof(V), fieldInfo.FieldType);
                 gen.Emit(OpCodes.Stfld, fieldInfo);
             }
             gen.Emit(OpCodes.Ret);
             return (Action<T, V>)setterMethod.CreateDelegate(typeof(Action<T, V>));
         }
 
+        /// <summary>
+        /// Only the target is converted: a reference cannot change its type, so V has to be the
+        /// field's own type. For a boxed struct the reference points into the box.
+        /// </summary>
         public static RefGetter<T, V> CreateRefGetter<T, V>(FieldInfo fieldInfo)
         {
             if (fieldInfo == null)
                 throw new ArgumentNullException("fieldInfo");
             // Using typeof(T) as the owner, together with skipped visibility checks, lets the
-            // method reach T's non-public fields.
-            DynamicMethod method = new DynamicMethod("__refget_" + typeof(T).Name + "_fi_" + fieldInfo.Name, typeof(V), new Type[] { typeof(T) }, typeof(T), true);
+            // method reach T's non-public fields. An interface cannot own a dynamic method, so
+            // the declaring type takes its place.
+            Type owner = typeof(T).IsInterface ? fieldInfo.DeclaringType : typeof(T);
+            DynamicMethod method = new DynamicMethod("__refget_" + typeof(T).Name + "_fi_" + fieldInfo.Name, typeof(V), new Type[] { typeof(T) }, owner, true);
             // The constructor is given V as the return type, then its private _returnType field is
             // overwritten with V's by-ref type, so the address that Ldflda loads below is returned
             // as a ref to the field; writing through that ref changes the object's field.
@@ -117,7 +129,7 @@
 
             ILGenerator gen = method.GetILGenerator();
 
-            gen.Emit(OpCodes.Ldarg_0);
+            EmitLoadTarget(gen, typeof(T), fieldInfo.DeclaringType);
             gen.Emit(OpCodes.Ldflda, fieldInfo);
             gen.Emit(OpCodes.Ret);
 
@@ -129,5 +141,46 @@
         /// than a copy.
         /// </summary>
         public delegate ref V RefGetter<T, V>(T obj);
+
+        private static Expression ConvertTarget(ParameterExpression obj, Type declaringType)
+        {
+            // An unrelated type is passed on as it is, and Expression.Call rejects it.
+            if (declaringType.IsAssignableFrom(obj.Type) || !obj.Type.IsAssignableFrom(declaringType))
+                return obj;
+            // Unbox hands the call the address inside the box, where Convert would make a copy; it
+            // accepts only object or an interface as its operand.
+            if (declaringType.IsValueType)
+                return Expression.Unbox(Expression.Convert(obj, typeof(object)), declaringType);
+            return Expression.Convert(obj, declaringType);
+        }
+
+        private static void EmitLoadTarget(ILGenerator gen, Type targetType, Type declaringType)
+        {
+            gen.Emit(OpCodes.Ldarg_0);
+            // Unbox leaves the address of the boxed struct, so a store changes the box itself.
+            if (declaringType.IsValueType && !targetType.IsValueType)
+                gen.Emit(OpCodes.Unbox, declaringType);
+            else
+                EmitConvert(gen, targetType, declaringType);
+        }
+
+        /// <summary>
+        /// Converts the value on top of the stack by boxing, unboxing or casting. Nothing is emitted
+        /// between two value types, such as an enum and its underlying type, or for pointers.
+        /// </summary>
+        private static void EmitConvert(ILGenerator gen, Type from, Type to)
+        {
+            if (from.IsPointer || to.IsPointer || (from.IsValueType && to.IsValueType))
+                return;
+            if (to.IsValueType)
+            {
+                gen.Emit(OpCodes.Unbox_Any, to);
+                return;
+            }
+            if (from.IsValueType)
+                gen.Emit(OpCodes.Box, from);
+            if (!to.IsAssignableFrom(from))
+                gen.Emit(OpCodes.Castclass, to);
+        }
     }
 }
